When the region picker goes wrong, it leaves almost nothing to go on. A failed monitor lookup quietly becomes an assumed 1920 × 1080 screen, a missing compositor answer or failed re-cut passes unremarked, a drag that is thrown away looks like nothing happened, and a temp still that cannot be deleted stays behind unnoticed. Misplaced or wrongly scaled overlays are therefore hard to explain from a user's log. Please make these outcomes traceable, with the sizes and reasons that matter, without changing how the picker behaves and without writing file paths.

The picker makes several decisions that determine whether the still on screen matches the monitor beneath it, and most of them fail without a word. Both resolve methods wrap their lookup in a try with an empty catch and then return a null monitor, 1920 by 1080, and a rectangle of int.MaxValue / 2 on each side. That fallback is reasonable, since an overlay of roughly the right shape beats none. The trouble is that afterwards nobody can tell an assumed 1920 × 1080 from a real one.

The fallback also has more than one cause. ResolveMonitor reaches it when UnderPointer returns nothing and when the lookup throws. ResolveStillMonitor reaches it when the layout has no entries, when the codec is null, or on any exception. I want each of these to read differently in the log, because an empty monitor list points at the display side while an undecodable still points at the screenshot. In the still case I test entries.Count first, so if both conditions hold the line names the missing monitors.

The constructor is the natural place to record what was settled on. Today it assigns the result of CropPng or throws InvalidOperationException with a general sentence, and the requested rectangle is lost. I keep the same exception and message, since whoever builds the window may depend on them, and write a warning with the rectangle's size just before it. On success I leave a trail mark with the cut size beside the logical monitor size. A cut of 3840 × 2160 for a 1920 × 1080 monitor shows a scale of two at a glance; when the monitor is null the mark says the size was assumed.

The check after mapping needs the most care. One condition currently folds three situations into a single silent return: no monitor reported, a drag already begun, or the overlay already decided. Only the first is a real problem. Take a compositor that never answers: on the tenth sample placed is null, tries < 10 is false, the timer stops, and the method returns with no trace. With the new lines the same input writes a warning that no monitor was reported after 10 samples and that the still is kept as cut.

Order matters once the condition is split. If the user cancels early, the window is probably closing while the timer still ticks, and a null answer then means nothing. So I test IsDecided first and return quietly; the trail already carries the decided mark from Resolve. Only then do I warn about the null, and after that I mark the drag case. Every path that returned before still returns at the same point, so no re-cut happens that would not have happened already.

Two further outcomes there are silent. When placedPixels equals _monitorPixels, the still was right all along, and a short mark with the sample number tells that apart from a check that never finished. When CropPng returns null during the re-cut, the existing if simply falls through, although the catch right below it already warns about exceptions. An else branch with a warning closes that gap, and the existing moved mark and failure warning keep their wording.

In Finish, both early exits clear the selection and return. A selection of 0 by 0, which is what a plain click should produce, is presumably refused by IsSelection; today that leaves no record, and under the new lines the trail reads "selection dropped, 0 × 0 is too small". That is ordinary user behaviour, so a mark is enough. The second exit is different: the selection was large enough, yet ToScreen produced an empty region. That suggests the geometry disagrees, so I make it a warning and include the scene size and the monitor pixel size, two of the inputs to the conversion.

Resolve deletes the temp still and swallows any failure. The file holds a picture of the user's screen, so a leftover is worth knowing about. I log only the exception type name, as the re-cut warning already does, because an exception message could carry the temp path. None of the new texts contains a path or anything from the still itself; they hold sizes, counts and reasons.

I considered routing everything to the warning log, but that would make clicks and successful checks look like faults. I also considered letting the lookup exceptions escape, which would swap a usable overlay for a failure. Using the two channels already at work here, the trail for normal steps and Log.Warn for faults, keeps the split clear and needs nothing new. I have not confirmed that nothing reads the trail for an exact sequence of overlay marks; it seems unlikely, but it is worth checking.

Tests should pin that the fallback values are unchanged and that each cause gives its own reason: no entries, an unreadable still, and a throwing lookup. A null monitor on the tenth sample should warn once while the overlay is undecided and not at all after a decision. A dropped drag should still clear the selection and raise no Picked, and a failed first cut should still throw the same exception after its warning.

@@ -84,8 +84,17 @@
         // downstream — the fullscreen target, the rubber-band arithmetic, the saved crop — is relative
         // to this monitor's own rectangle.
         _backdropPath = Path.Combine(Path.GetTempPath(), $"norlato-region-{Guid.NewGuid():N}.png");
-        _monitorPixels = RegionSelection.CropPng(screenPath, monitorLayout, _backdropPath)
-            ?? throw new InvalidOperationException("The screen grab could not be read.");
+        if (RegionSelection.CropPng(screenPath, monitorLayout, _backdropPath) is not { } cut)
+        {
+            Log.Warn($"Region overlay: the still gave no crop for a {monitorLayout.Width} × {monitorLayout.Height} rectangle", "capture");
+            throw new InvalidOperationException("The screen grab could not be read.");
+        }
+
+        _monitorPixels = cut;
+        // Pixel size beside logical size: a wrong scale or an assumed monitor shows at a glance.
+        SessionTrail.Mark("overlay",
+            $"still cut to {cut.Width} × {cut.Height} for a {logicalWidth} × {logicalHeight} monitor"
+            + (monitor is null ? " (assumed)" : ""));
         // The overlay must cover the real monitor, not the still.
         SetDefaultSize(Math.Max(640, logicalWidth), Math.Max(480, logicalHeight));
         _backdrop = Picture.NewForFilename(_backdropPath);
@@ -190,9 +199,27 @@
             if (placed is null && tries < 10) return;
             timer.Stop();
             timer.Dispose();
-            if (placed is null || _dragging || _outcome.IsDecided) return;
+            // Once decided, the trail already says how it ended; a missing monitor means nothing then.
+            if (_outcome.IsDecided) return;
+            if (placed is null)
+            {
+                Log.Warn($"Region overlay: no monitor reported after {tries} samples, still kept as cut", "capture");
+                return;
+            }
+
+            if (_dragging)
+            {
+                SessionTrail.Mark("overlay", "monitor check skipped, a drag had begun");
+                return;
+            }
+
             var placedPixels = ResolveStillMonitor(placed.Value).Pixels;
-            if (placedPixels == _monitorPixels) return;
+            if (placedPixels == _monitorPixels)
+            {
+                SessionTrail.Mark("overlay", $"monitor confirmed on sample {tries}");
+                return;
+            }
+
             try
             {
                 if (RegionSelection.CropPng(_screenPath, placedPixels, _backdropPath) is { } backdrop)
@@ -201,6 +228,10 @@
                     _backdrop.SetFilename(_backdropPath);
                     SessionTrail.Mark("overlay", "moved to the compositor's monitor");
                 }
+                else
+                {
+                    Log.Warn($"Region overlay: monitor re-cut gave no crop for a {placedPixels.Width} × {placedPixels.Height} rectangle", "capture");
+                }
             }
             catch (Exception ex) { Log.Warn("Region overlay: monitor re-cut failed: " + ex.GetType().Name, "capture"); }
         };
@@ -211,6 +242,7 @@
     {
         if (!RegionSelection.IsSelection(selection.Width, selection.Height))
         {
+            SessionTrail.Mark("overlay", $"selection dropped, {selection.Width:0.#} × {selection.Height:0.#} is too small");
             ClearSelection();
             return;
         }
@@ -218,6 +250,11 @@
         var region = RegionSelection.ToScreen(selection, _scene.GetWidth(), _scene.GetHeight(), _monitorPixels);
         if (region.Width <= 0 || region.Height <= 0)
         {
+            // Big enough on screen yet empty in pixels: the view and the still disagree.
+            Log.Warn(
+                $"Region overlay: selection of {selection.Width:0.#} × {selection.Height:0.#} maps to no pixels"
+                + $" (view {_scene.GetWidth()} × {_scene.GetHeight()}, still {_monitorPixels.Width} × {_monitorPixels.Height})",
+                "capture");
             ClearSelection();
             return;
         }
@@ -286,7 +323,7 @@
         if (!_outcome.Decide(fire)) return;
         SessionTrail.Mark("overlay", "decided " + outcome);
         try { File.Delete(_backdropPath); }
-        catch { }
+        catch (Exception ex) { Log.Warn("Region overlay: temp still not deleted: " + ex.GetType().Name, "capture"); }
     }
 
     private static Box MakePane()
@@ -314,8 +351,10 @@
             // The monitor under the pointer wins.
             if (ScreenMonitors.UnderPointer() is { } entry)
                 return (entry.Monitor, entry.Width, entry.Height, entry.Pixels);
-        }
-        catch { }
+
+            Log.Warn("Region overlay: assuming a 1920 × 1080 monitor: none under the pointer", "capture");
+        }
+        catch (Exception ex) { Log.Warn("Region overlay: assuming a 1920 × 1080 monitor: " + ex.GetType().Name, "capture"); }
 
         return (null, 1920, 1080, new ScreenRegion(0, 0, int.MaxValue / 2, int.MaxValue / 2));
     }
@@ -342,8 +381,11 @@
                     span, codec.Info.Width, codec.Info.Height);
                 return (target.Monitor, target.Width, target.Height, pixels);
             }
-        }
-        catch { }
+
+            var reason = entries.Count == 0 ? "no monitors in the layout" : "the still could not be decoded";
+            Log.Warn("Region overlay: assuming a 1920 × 1080 monitor for the still: " + reason, "capture");
+        }
+        catch (Exception ex) { Log.Warn("Region overlay: assuming a 1920 × 1080 monitor for the still: " + ex.GetType().Name, "capture"); }
 
         return (null, 1920, 1080, new ScreenRegion(0, 0, int.MaxValue / 2, int.MaxValue / 2));
     }
